The SelectTypes filter on the risk source list accepts only one section and one risk source type at a time. A user who wants the risk sources of two or three sections, or of several hazard types together, has to make separate requests and merge the pages, which breaks paging and the total count. The SelectTypes JSON should also accept a list of sections under "Sectionids" and a list of types under "RiskSourceTypes". A row should match if it belongs to any listed section and has any listed type. Existing keys must keep working unchanged.

Today GetListAsync deserializes input.SelectTypes into the private SelectTypesDto and narrows the scoped query one field at a time. Sectionid is a single Guid? compared with x.SectionID, and RiskSourceType is a single string compared with x.RiskSourceType. Only WaterManagementInformationShort already takes a list, through the Dynamic LINQ "in @0" clause. So for sections and types the client can express exactly one value. Because Count and Skip/Take run after all the filters, the client cannot get correct paging over "section A or section B" by stitching requests together. The filter has to accept the set itself.

I am adding two new optional fields to SelectTypesDto rather than changing the existing ones. Turning Sectionid into a list, or RiskSourceType into a list, would change what the JSON key accepts. Every client that sends a plain value today would then fail to deserialize. New keys keep the old payloads valid. Since System.Text.Json ignores unknown members by default, old clients never notice the new ones. I name them "Sectionids" and "RiskSourceTypes". The first follows the existing lowercase-i spelling of "Sectionid". The comment above the Deserialize call already warns that the keys are case-sensitive, so I extend that comment to mention the new key.

For matching I use a typed lambda with List.Contains instead of the Dynamic LINQ string that WaterManagementInformationShort uses. The typed lambda is checked at compile time, and the provider translates Contains on a captured list into an IN clause. I keep the section list as List<Guid?>. Then Contains(x.SectionID) compiles whether SectionID is a Guid or a Guid?, because a Guid converts implicitly to Guid?. The existing comparison with selectTypesDto.Sectionid already relies on the same lifting.

The edge cases come from what a front end sends when a multi-select is empty or half-filled. A null list applies no filter, like every other missing field. Null section entries and blank type strings are dropped. If nothing is left after that, I apply no filter rather than a Contains on an empty list, because that would match nothing. An empty multi-select should behave like "no restriction", which is consistent with how the blank string checks treat RiskSourceType and RiskSourceStatus today. I also apply Distinct so that duplicates do not bloat the IN clause.

The new filters combine with the old ones by AND, as every step in this method does. A request with both "Sectionid" and "Sectionids" returns rows whose section equals the single id and is also in the list. If the single id is not in the list, it returns nothing. That follows the existing "each step narrows the query" comment, and I say so in the SelectTypesDto summary so nobody expects OR across keys.

Take an example. SelectTypes is {"Sectionids":["g1","g2"],"RiskSourceTypes":["A","B"]}, and the scope holds rows (g1,A), (g2,C), (g3,A). Under the present code both keys are ignored, and all three rows come back with TotalCount 3. With the new fields, only (g1,A) survives: (g2,C) fails the type list and (g3,A) fails the section list, so TotalCount is 1. A second example is {"Sectionids":[null],"RiskSourceTypes":["  "]}. It returns all three rows both before and after, because nothing usable is left in either list.

Nothing else in the file has to change. GetListSelectAsync, GetListTableAsync, GetListTableByTypeAsync and GetItemsBySelectOptions all delegate to GetListAsync, so they pick up the new keys automatically with the same ordering and paging. PutList and DeleteList use FilterByCascadeIds directly and never read SelectTypes, so they are unaffected.

A test should pin down several things. A list of two sections returns rows from both and from no other section, and TotalCount matches. A list of types behaves the same way. Null and blank entries are ignored, and an all-blank list leaves the result unfiltered. Combining "Sectionid" with a "Sectionids" list that excludes it yields an empty page. Finally, a payload using only the old keys gives exactly the same result as before.

@@ -85,13 +85,31 @@
 			if (!string.IsNullOrWhiteSpace(input.SelectTypes))
 			{
 				// System.Text.Json matches names case-sensitively by default, so the JSON keys
-				// must match SelectTypesDto exactly, including "Sectionid".
+				// must match SelectTypesDto exactly, including "Sectionid" and "Sectionids".
 				var selectTypesDto = JsonSerializer.Deserialize<SelectTypesDto>(input.SelectTypes);
 				if (selectTypesDto.Sectionid.HasValue)
 					query = query.Where(x => x.SectionID == selectTypesDto.Sectionid);
 
+				if (selectTypesDto.Sectionids != null)
+				{
+					// A row matches if its section is any of the listed ones. Null entries are
+					// ignored, and a list with nothing left applies no filter.
+					var sectionIds = selectTypesDto.Sectionids.Where(id => id.HasValue).Distinct().ToList();
+					if (sectionIds.Count > 0)
+						query = query.Where(x => sectionIds.Contains(x.SectionID));
+				}
+
 				if (!string.IsNullOrWhiteSpace(selectTypesDto.RiskSourceType))
 					query = query.Where(x => x.RiskSourceType == selectTypesDto.RiskSourceType);
+
+				if (selectTypesDto.RiskSourceTypes != null)
+				{
+					// A row matches if its type is any of the listed ones. Blank entries are
+					// ignored, and a list with nothing left applies no filter.
+					var riskSourceTypes = selectTypesDto.RiskSourceTypes.Where(t => !string.IsNullOrWhiteSpace(t)).Distinct().ToList();
+					if (riskSourceTypes.Count > 0)
+						query = query.Where(x => riskSourceTypes.Contains(x.RiskSourceType));
+				}
 
 				if (!string.IsNullOrWhiteSpace(selectTypesDto.RiskSourceBuilding))
 				{
@@ -493,12 +511,17 @@
 
 		/// <summary>
 		/// Shape of the SelectTypes JSON. Every field is optional, and a missing one applies no
-		/// filter.
+		/// filter. Fields combine with AND, so "Sectionid" together with "Sectionids" only matches
+		/// rows whose section satisfies both.
 		/// </summary>
 		private class SelectTypesDto
 		{
 			public Guid? Sectionid { get; set; }
+
+			public List<Guid?> Sectionids { get; set; }
 			public string RiskSourceType { get; set; }
+
+			public List<string> RiskSourceTypes { get; set; }
 			public string RiskSourceBuilding { get; set; }
 
 			public List<string> WaterManagementInformationShort { get; set; }
